The paired disco and strobe inputs repeat themselves. The two position sliders, the disco and strobe theme picks, and the brightness and hue ranges are each the same payload written out twice. The promise that values are stored exactly as given is documented on only one of each pair, and code that wants to handle either member of a pair has no common type to accept. Make each pair one kind of event, with its payload and promise stated once. Existing event names, constructors, properties and stored values must stay as they are.

Six of the event classes here come in pairs with identical insides. The two position slider events each declare a float Value and a constructor that assigns it. The disco and strobe theme events each declare an int UniqueID in the same manner, and the brightness and hue range events each declare Min and Max. Within a pair, only the class name differs.

The repetition already shows its cost in the comments. SliderDbInputChangedPositionEvent says that Value is kept with no clamping, while SliderChangeInputChangedPositionEvent behaves the same and says nothing. StrobeThemeInputChangedEvent says the ID isn't checked, and its disco twin is silent. RangeBriInputChangedEvent explains that reversed bounds are kept as they come, and RangeHueInputChangedEvent doesn't. A reader could fairly wonder whether the silence means a different rule.

There is also no type that means "either of these two". A method that wants to treat both ranges alike has to be written twice or take the loose ints, because the classes share nothing beyond object. I want one abstract base per pair, holding the properties, the assignment and the comment, with the concrete events reduced to a name and a constructor that passes its arguments up.

The concrete classes have to survive as distinct types, because the type is what says which control moved. DiscoModel has a separate OnEvent overload for each, sending brightness bounds to setBriMinMax and hue bounds to setHueMinMax. Folding a pair into one class with a field saying which control it was would break those overloads and push a decision into every handler. With inheritance, each overload still matches its own event exactly, and e.Value, e.UniqueID, e.Min and e.Max resolve to the inherited properties.

One generic payload class for everything is another route, but it would flatten names that carry meaning. UniqueID and Value would turn into the same vague member, or every old name would need a forwarding property, which brings the repetition back. Three small bases keep the vocabulary the handlers already use. Interfaces would supply a common type but leave the duplicated properties and constructors where they are, so they solve only half of this.

I am stopping at the true pairs. SliderSatInputChangedEvent sits right after the hue range, and DiscoModel reads only Max from it. Making it a range would mean inventing a Min that no control supplied, and a handler written for ranges would then trust a made-up number. A shared base is worthwhile only where the payload really is the same.

The bases must be public, since a public class can't derive from a less accessible one in C#. They should be abstract with protected constructors, so nobody can raise a bare range event that doesn't say whether it is about brightness or hue. The property setters stay private. That still works, because the only code assigning them is the base constructor, and it makes the payload slightly tighter: even a derived event can't alter the value after construction.

Values must pass through untouched. Today new RangeHueInputChangedEvent(200, 10) gives Min 200 and Max 10, and under the new form the constructor hands both ints to the base in the same order, so the result is again Min 200 and Max 10. Similarly, new SliderChangeInputChangedPositionEvent(1.5f) gives a Value of 1.5 before and after. It is tempting to sort the bounds now that there is a single place to do it, but that would change what setHueMinMax and setBriMinMax receive, and a reversed hue range might even be deliberate. I'm leaving that alone.

The one thing outside these classes to check is how events are delivered. If the dispatcher matches on the exact runtime type, nothing changes. If it also walks up to parent types, existing handlers still fire once each, since none of them can be declared against a type that doesn't exist yet; a future handler taking a base would then receive both members of the pair. Under exact matching such a handler would probably never be called, so the bases would serve ordinary shared methods only. Either outcome is safe for current code.

The comments need care as they move. The sentence about the disco and strobe controls' inputs to DiscoModel sits above the first slider event but reads as an introduction to the whole group, so it can stay at the top, now on the slider base, with a line about that base after it. The storage promises belong on the base properties, where they cover both events. The opening comment of the file remains true about private setters and unvalidated input, and it should also mention that the paired events take their properties from a base.

Tests should pin the pass-through for all six events: a float outside any sensible slider range, a negative theme ID, and reversed bounds such as 200 and 10 for both brightness and hue. The reversed case matters most, because swapped arguments on the way to the base would compile without complaint. I'd also assert that the two members of each pair share a base while remaining different types, and that a method taking the range base reads the same Min and Max as one taking the concrete event.

@@ -2,6 +2,8 @@
  * Defines small event payload classes, each copying its constructor arguments into properties with
  * private setters, so a payload can't be changed from outside once built. Each type carries one
  * float, one or two ints, or one string, and no constructor validates or transforms its input.
+ * The paired slider, theme and range events take their properties from a shared abstract base, so
+ * each pair differs only in the type that says which control moved.
  */
 using MelnoVex.LibPortable.Debug;
 
@@ -9,38 +11,53 @@
 {
     /// <summary>
     /// The disco and strobe controls' inputs to DiscoModel.
+    /// This base holds the position carried by both the Db and the Change slider events.
     /// </summary>
-    public class SliderDbInputChangedPositionEvent
+    public abstract class SliderPositionInputEvent
     {
         /// <summary>
         /// Value keeps the float exactly as passed, with no clamping to any range.
         /// </summary>
         public float Value { get; private set; }
-        public SliderDbInputChangedPositionEvent(float value) { Value = value; }
+        protected SliderPositionInputEvent(float value) { Value = value; }
     }
 
-    public class SliderChangeInputChangedPositionEvent
+    public class SliderDbInputChangedPositionEvent : SliderPositionInputEvent
     {
-        public float Value { get; private set; }
-        public SliderChangeInputChangedPositionEvent(float value) { Value = value; }
+        public SliderDbInputChangedPositionEvent(float value) : base(value) { }
     }
 
-    public class DiscoThemeInputChangedEvent
+    public class SliderChangeInputChangedPositionEvent : SliderPositionInputEvent
     {
-        public int UniqueID { get; private set; }
-        public DiscoThemeInputChangedEvent(int uniqueID) { UniqueID = uniqueID; }
+        public SliderChangeInputChangedPositionEvent(float value) : base(value) { }
     }
 
-    public class StrobeThemeInputChangedEvent
+    /// <summary>
+    /// A theme pick. The derived type says whether it is for the disco or for the strobe.
+    /// </summary>
+    public abstract class ThemeInputChangedEvent
     {
         /// <summary>
         /// The ID is stored as given; nothing here checks that it matches a known theme.
         /// </summary>
         public int UniqueID { get; private set; }
-        public StrobeThemeInputChangedEvent(int uniqueID) { UniqueID = uniqueID; }
+        protected ThemeInputChangedEvent(int uniqueID) { UniqueID = uniqueID; }
     }
 
-    public class RangeBriInputChangedEvent
+    public class DiscoThemeInputChangedEvent : ThemeInputChangedEvent
+    {
+        public DiscoThemeInputChangedEvent(int uniqueID) : base(uniqueID) { }
+    }
+
+    public class StrobeThemeInputChangedEvent : ThemeInputChangedEvent
+    {
+        public StrobeThemeInputChangedEvent(int uniqueID) : base(uniqueID) { }
+    }
+
+    /// <summary>
+    /// A pair of bounds. The derived type says whether they limit brightness or hue.
+    /// </summary>
+    public abstract class RangeInputChangedEvent
     {
         /// <summary>
         /// Min and Max are stored as given, and the constructor never compares or swaps them, so
@@ -48,14 +65,17 @@
         /// </summary>
         public int Min { get; private set; }
         public int Max { get; private set; }
-        public RangeBriInputChangedEvent(int min, int max) { Min = min; Max = max; }
+        protected RangeInputChangedEvent(int min, int max) { Min = min; Max = max; }
     }
 
-    public class RangeHueInputChangedEvent
+    public class RangeBriInputChangedEvent : RangeInputChangedEvent
     {
-        public int Min { get; private set; }
-        public int Max { get; private set; }
-        public RangeHueInputChangedEvent(int min, int max) { Min = min; Max = max; }
+        public RangeBriInputChangedEvent(int min, int max) : base(min, max) { }
+    }
+
+    public class RangeHueInputChangedEvent : RangeInputChangedEvent
+    {
+        public RangeHueInputChangedEvent(int min, int max) : base(min, max) { }
     }
 
     public class SliderSatInputChangedEvent
